When the theme changes, the Office XP colors are recomputed, but nothing tells the controls that copied those colors earlier. They keep painting with stale values until they happen to read the properties again. Consumers need a notification, a public ColorsChanged event, raised once the new colors are ready.

Today the instance subscribes to ThemeManager.ThemeChangedPrioritized, and its handler only calls UpdateColors. That rewrites the cached fields in place. Color is a value type, so a control that stored, say, TabHeaderBackground in a field or in a brush holds a copy. Nothing prompts that control to read the property again. With a Control of (212, 208, 200), TabHeaderBackground is (247, 242, 233). After a switch to a different scheme, the field holds a new value, but a cached copy stays (247, 242, 233) until the owner happens to repaint and re-read. Callers such as the shortcut bar and the draw helpers build brushes and frame colors from these properties, so they are exactly the consumers that need to know when to invalidate.

I want a public static event, ColorsChanged, raised from the existing handler right after UpdateColors returns. Consumers could subscribe to ThemeManager themselves, but then their handler might run before this class has recomputed. The recompute is only ordered first because this class uses the prioritized event. Raising from here guarantees that every getter already returns the new values when subscribers run. The event is static to match the static property surface, and the sender is the instance.

Some edge cases. Subscribing to ColorsChanged does not create the instance. If no color has been read yet, there is nothing cached and nothing to refresh, so never firing in that state is correct. The handler is copied to a local before the null check so that a concurrent unsubscribe cannot cause a null call. Because the event is static, subscribers must detach when they are disposed, or they stay reachable. The comment in the handler says callers keep old colors until they read again, so I extend it to point at the new notification. The getters, the constructor guard and UpdateColors stay as they are, so the existing assertions on PressedItemFrame, SelectedItemBackground and explicit construction still hold.

A test should read any property to create the instance and attach a handler to ColorsChanged. It should then raise the theme change and assert that the handler ran once. It should also check that, inside the handler, a property such as PressedItemFrame already equals SystemColors.Highlight.

@@ -59,6 +59,13 @@
 		/// </summary>
 		private static OfficeXPThemeColors instance = null;
 
+		/// <summary>
+		/// Raised after the cached colors have been recomputed in response to a theme change, so
+		/// that controls holding copies of earlier values can refresh them and repaint. It only
+		/// fires once the shared instance exists, that is after the first color has been read.
+		/// </summary>
+		public static event EventHandler ColorsChanged;
+
 		public OfficeXPThemeColors()
 		{
 			// The guard can only fire once a getter has stored an instance; from then on it
@@ -438,8 +445,13 @@
 		private void ThemeManager_ThemeChangedPrioritized(object sender, EventArgs e)
 		{
 			// Recomputes all fields in place on the existing instance. Color values that callers
-			// read earlier are copies, so they keep the old colors until read again.
+			// read earlier are copies, so they keep the old colors until read again; ColorsChanged
+			// tells them when to do so, and every getter already returns the new values by then.
 			UpdateColors();
+
+			EventHandler handler = ColorsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
